Every fish behaves exactly the same way no matter which stage spawns it. The 1.4 to 2.1 second run time, the turn at half the run, the -90 degree turn angle, the path name "fishPath" and the 0.1 unit window around the monk are all fixed in the code. Designers who want faster or slower fish, a different turn, another path or a more forgiving hit window have to change the script itself. These should be adjustable per fish prefab from the Unity inspector. The current values stay the defaults, so existing stages behave exactly as they do now.

Right now `init` draws `fishDelay` from `UnityEngine.Random.Range(1.4f, 2.1f)`. It starts the helper tween with `"time", fishDelay/2` and the path tween with `iTweenPath.GetPath("fishPath")`. `rotateFish` sets `Quaternion.Euler(0, 0, -90)`, and `Update` tests `monkPos + 0.1f` and `monkPos - 0.1f`. These five numbers and one string fully decide how a fish moves, when it turns and when it can hit the monk. None of them can be reached from outside the class.

As far as I know, the only caller is StagePond, which gets the `Fish` component off a spawned object and calls `init(monkJumpHolder.transform.position.x, this)`. So any tuning has to come either through `init` or from the component itself. The component is probably on a prefab, which makes public serialized fields the natural Unity way. A designer sets them once on the prefab or on a variant, and no caller has to change.

The code itself suggests another route: widen `init` to take a duration range, a path name and so on. I am not taking it. It would push stage-specific numbers into StagePond, and the call site would grow a long argument list. Each new knob would mean touching both classes. Fields with initialisers keep `init(float, StageMaster)` exactly as it is. Unity gives newly added serialized fields their initialiser values on existing prefabs, so every fish already in a scene keeps today's behaviour without any migration.

I am adding six public fields. `minDuration` and `maxDuration` default to 1.4 and 2.1. `turnFraction` defaults to 0.5. `turnAngle` defaults to -90. `pathName` defaults to "fishPath". `kickRange` defaults to 0.1. Each one replaces one literal. The names follow the file's lower camel case, and each gets a short comment in the same style as the existing `// achievement` and `// helper` notes.

Values typed in the inspector can be nonsense, so `init` has to cope with them instead of trusting them. For the duration, I take the smaller of the two bounds as the shortest and the larger as the longest. That way a reversed pair still gives a sensible range rather than depending on how `Random.Range` behaves with swapped arguments. The shortest is also floored at 0.01, and the longest is kept at least equal to the shortest, so a zero or negative entry cannot produce a tween with no duration or a negative one. `turnFraction` goes through `Mathf.Clamp01`, so the turn always happens somewhere between the start and the end of the run. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

For `kickRange` I use `Mathf.Abs` in `Update`. A negative entry then acts like its positive counterpart instead of creating an empty window, where `x < monkPos - r` and `x > monkPos + r` could never both hold. `kickRange` is read every frame, unlike the timing fields, which are read once in `init`. That is harmless, and it even lets someone widen the window while testing in play mode. The other timing values only take effect for fish initialised after a change.

Here is an example with the defaults. Say `Random.Range` returns 1.8. Today the helper tween runs 1.8/2 = 0.9 seconds and then turns the fish to -90. Under the new lines, shortest is max(0.01, min(1.4, 2.1)) = 1.4 and longest is max(1.4, 2.1) = 2.1, so the draw is over the same range. The turn delay is 1.8 × clamp01(0.5) = 0.9, and the angle is -90. The path is "fishPath" and the hit window is x strictly between monkPos - 0.1 and monkPos + 0.1, just as before. A fish with untouched fields is therefore indistinguishable from one today.

Here is a tuned example. Set minDuration to 3 and maxDuration to 2, perhaps by mistake, with turnFraction 0.25. Shortest becomes max(0.01, 2) = 2 and longest becomes max(2, 3) = 3. A draw of 2.4 turns the fish after 0.6 seconds and finishes the path after 2.4. If minDuration and maxDuration are both 0, both bounds become 0.01 and the fish crosses almost instantly, but the tweens still get a positive time.

There are edge cases at the turn bounds. With turnFraction 0, the helper tween gets time 0; iTween probably completes it on its first update, so the fish turns immediately. With turnFraction 1, the helper and the path tween finish together, and which onComplete runs first probably depends on iTween's ordering. If `removeFish` runs first and the stage destroys the fish, the turn is simply lost, which does no harm. `pathName` is passed through unchanged. If the name does not exist, `iTweenPath.GetPath` probably returns nothing useful, just as a typo in the literal would today. I am not adding a guard for that, because the path names belong to the scene and are the designer's responsibility.

The achievement logic is not touched apart from the window. The near branch still calls `parent.kick()` every frame while inside the window, and it grants FishFood once on a hit. The else-if branch still grants FoughtPiranhasAndWon when x is greater than `monkPos`, nothing has been earned yet and the game is not over. With a wider `kickRange`, the fish simply stays in the kick branch for more frames before reaching the else branch. `pause`, `resume`, `removeTweens` and `removeFish` stay as they are, since they do not depend on any of the tuned values.

Two comments would become false. The header says the path is "fishPath", the run lasts 1.4 to 2.1 seconds and the fish turns after half the duration. The comment in `Update` says within 0.1 units. I am rewriting both to name the fields and to give the defaults, so that a reader still learns the stock numbers. The header also has to say that the timing and path fields are read in `init`.

A test should pin down several things. Default fields must give a duration within [1.4, 2.1] and a turn at exactly half of it. Swapped bounds must still give a duration inside the pair. Zero bounds must give 0.01. A turnFraction outside 0 to 1 must be clamped. A negative kickRange must give the same window as its absolute value.

@@ -1,14 +1,33 @@
 /*
- * Moves a fish along the iTween path "fishPath" over a random 1.4 to 2.1 seconds and reports to
- * the owning StageMaster when the fish reaches the monk or finishes its path. The fish does
- * nothing until init runs. init adds a child helper object whose tween has no destination and is
- * used only for its onComplete, which turns the fish after half the duration, while the path tween
- * calls removeFish at its end. pause, resume and removeTweens always act on both tweens together.
+ * Moves a fish along an iTween path (pathName, "fishPath" unless set in the inspector) over a
+ * random time between minDuration and maxDuration seconds (1.4 to 2.1 by default) and reports to
+ * the owning StageMaster when the fish comes within kickRange of the monk or finishes its path.
+ * The fish does nothing until init runs, and the timing and path fields are read there. init adds
+ * a child helper object whose tween has no destination and is used only for its onComplete, which
+ * turns the fish to turnAngle after turnFraction of the duration (half by default), while the path
+ * tween calls removeFish at its end. pause, resume and removeTweens always act on both tweens together.
  */
 using UnityEngine;
 
 public class Fish : MonoBehaviour {
 	private bool stopped = true;
+	
+	// tuning, editable per prefab in the inspector
+	// shortest and longest time for the whole path, in seconds (order does not matter)
+	public float minDuration = 1.4f;
+	public float maxDuration = 2.1f;
+	
+	// share of the duration after which the fish turns (0 = at once, 1 = at the end)
+	public float turnFraction = 0.5f;
+	
+	// z rotation the fish takes when it turns
+	public float turnAngle = -90f;
+	
+	// name of the iTween path the fish follows
+	public string pathName = "fishPath";
+	
+	// how far from the monk's x, on either side, the fish can kick
+	public float kickRange = 0.1f;
 	
 	private float monkPos;
 	
@@ -37,13 +56,18 @@
 		// a child, so it goes with the fish
 		iTweenHelper.transform.parent = transform;
 		
-		// predefined 
-		float fishDelay = UnityEngine.Random.Range(1.4f, 2.1f);
+		// duration, from the tuned range (swapped bounds are accepted, never zero or negative)
+		float shortest = Mathf.Max(0.01f, Mathf.Min(minDuration, maxDuration));
+		float longest = Mathf.Max(shortest, Mathf.Max(minDuration, maxDuration));
+		float fishDelay = UnityEngine.Random.Range(shortest, longest);
+		
+		// turn point, somewhere between start and end
+		float turnDelay = fishDelay * Mathf.Clamp01(turnFraction);
 				
 		// rotate
-		iTween.MoveTo(iTweenHelper, iTween.Hash("easetype", iTween.EaseType.linear, "time", fishDelay/2, "onComplete", "rotateFish", "onCompleteTarget", gameObject));
+		iTween.MoveTo(iTweenHelper, iTween.Hash("easetype", iTween.EaseType.linear, "time", turnDelay, "onComplete", "rotateFish", "onCompleteTarget", gameObject));
 		// path
-		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("fishPath"), "movetopath", false, "easetype", iTween.EaseType.linear, "time", fishDelay, "onComplete", "removeFish", "onCompleteTarget", gameObject));
+		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "movetopath", false, "easetype", iTween.EaseType.linear, "time", fishDelay, "onComplete", "removeFish", "onCompleteTarget", gameObject));
 		
 		// flag
 		stopped = false;
@@ -52,7 +76,7 @@
 	// ---
 	
 	void rotateFish () {
-		transform.rotation = Quaternion.Euler(0, 0, -90);
+		transform.rotation = Quaternion.Euler(0, 0, turnAngle);
 	}
 	
 	// ---
@@ -99,10 +123,14 @@
 			return;
 		}
 		
+		// kick window, a negative setting counts as its size
+		float range = Mathf.Abs(kickRange);
+		
 		// close to monk
-		if(transform.position.x < monkPos + 0.1f && transform.position.x > monkPos - 0.1f) {
-			// While the fish stays within 0.1 units of the monk's x on either side, kick is called
-			// every frame. The achievement is granted once, and only if kick reports a hit.
+		if(transform.position.x < monkPos + range && transform.position.x > monkPos - range) {
+			// While the fish stays within kickRange (0.1 units by default) of the monk's x on either
+			// side, kick is called every frame. The achievement is granted once, and only if kick
+			// reports a hit.
 			bool hit = parent.kick();
 			
 			// achievement
